The effect tests do not check that the strength settings and the camera-effects switch really silence the effects they govern. With camera effects switched off, only the FOV is checked, not whether steering still rolls the camera. A camera tilt strength of zero is never tried. A camera shake strength of zero is never tried either. A regression where one of these settings is ignored would pass unnoticed. The tests should show that each setting turns its own effect off, and that the rest of the ride's effects keep working.

The FOV and roll test already turns `ConfigManager.EnableCameraEffects` off mid-ride. After 0.1 s it asserts that `GetFOV()` equals `m_fov`, and then it switches effects back on. No steering key is held during that window, so the roll is never exercised while effects are off. A controller that kept rolling the camera with effects disabled would pass. That is the first gap I want to close.

I do not want a separate test for this. The existing window is the natural place, and the ride is already at speed there. I hold D when effects go off and keep the 0.1 s FOV check exactly as it is. Then I step another 0.4 s, so the steer input has had about as long as in the first half of the test, where 0.5 s of D gave a roll below -1°. At that point I assert that `SteerAxis` is positive and that the roll is 0 to 3 decimals. The positive `SteerAxis` shows the key still registers and only the camera ignores it. I also re-assert that the FOV still equals `m_fov`.

I know `SteerAxis` is positive for D from the existing check. That check says roll equals `-CameraTiltStrength × SteerAxis` to 2 decimals, and the roll for D is negative. After I release D, I step 0.5 s before re-enabling effects, so leftover right steer has time to fade. Without that pause it would be fighting the later A press, which must give a roll above 1°. The comment above this block has to mention the new roll check.

The tilt strength itself is the second gap. Every test rides with whatever default `CameraTiltStrength` has. A value of 0 should keep the camera level while the FOV still rises. For that I add a new fact, set up the way the shake test is set up. It touches `Host` first and then sets the config before calling `Riding(30f)`. It holds D for 0.5 s and asserts that `SteerAxis` is positive, that the roll is 0 to 3 decimals, and that `GetFOV()` is above `m_fov`. The FOV check is there so the zero roll cannot come from effects being off as a whole.

The same fact then raises the strength to 10 mid-ride and steps 0.1 s. It asserts that the roll equals `-10 × SteerAxis` to 2 decimals and is negative. For example, if `SteerAxis` is 0.4, the roll should read -4° under strength 10, but 0° under strength 0. This pins down that the setting is read live and that it scales the roll rather than merely switching it on.

The third gap is the shake strength. The shake test sets `CameraShakeStrength` to 2 so the landing share stands out, but it never tries 0. I extend the end of that test. Effects go back on and the test steps 2 s, which the earlier part of the test shows is enough for stored intensity to decay to zero. It then sets the strength to 0, jumps and lands, skips the frame after the landing for the same physics-ordering reason as above, and measures the largest `BeyondSpeedWobble()` over five frames.

`BeyondSpeedWobble` compares the shaken pose with a re-shake that has no stored intensity. The speed wobble therefore cancels out even if it also scales with the strength. At strength 2 the landing share must exceed 0.3°. At strength 0 I require it to stay under 0.05°, which is still far below 0.3° and allows for float noise in `Quaternion.Angle`. The final assert that the state is still `Sledding` stays last.

All of the new code uses members the file already calls: `Host.Hold`, `Host.Step`, `EngineLoop.Frame`, `ConfigManager.CameraTiltStrength`, `CameraShakeStrength`, `SteerAxis`, `GetFOV` and `m_fov`. No checks are loosened. The header comment gains a sentence saying that the strength settings are tried at zero, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the ride's effects: the particle trail, the generated slide and wind sounds, the FOV and
  * camera roll, and the landing camera shake. Each is checked at low speed, after speed builds, and
- * after the ride is ended with Y.
+ * after the ride is ended with Y. The tilt and shake strength settings are also tried at zero, where
+ * their own effect must vanish while the rest of the ride's effects carry on.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,11 +80,19 @@
         Host.Step(2f);
         Assert.True(camera.GetFOV() > fov);
 
-        // With camera effects off, the FOV is back to m_fov within 0.1 s. Turning them back on and
-        // steering left with A gives a positive roll.
+        // With camera effects off, the FOV is back to m_fov within 0.1 s, and steering right with D
+        // still registers but no longer rolls the camera. Turning them back on and steering left
+        // with A gives a positive roll.
         ConfigManager.EnableCameraEffects.Value = false;
+        Host.Hold(KeyCode.D, true);
         Host.Step(0.1f);
         Assert.Equal(camera.m_fov, camera.GetFOV());
+        Host.Step(0.4f);
+        Assert.True(ShieldSledController.Instance.SteerAxis > 0f);
+        Assert.Equal(0f, Roll(camera), 3);
+        Assert.Equal(camera.m_fov, camera.GetFOV());
+        Host.Hold(KeyCode.D, false);
+        Host.Step(0.5f);
         ConfigManager.EnableCameraEffects.Value = true;
         Host.Hold(KeyCode.A, true);
         Host.Step(0.5f);
@@ -97,6 +106,30 @@
         // After the ride, m_tempFov is zero and the roll is back to 0 to 3 decimals.
         Assert.Equal(0f, camera.m_tempFov);
         Assert.Equal(0f, Roll(camera), 3);
+    }
+
+    [Fact]
+    public void TiltStrengthScalesTheRollAndZeroKeepsTheCameraLevelWhileFovStillRises()
+    {
+        _ = Host;
+        // A tilt strength of 0, set before the ride, leaves the camera level while steering; the
+        // FOV is a separate effect and must still rise with speed.
+        ConfigManager.CameraTiltStrength.Value = 0f;
+        Player player = Riding(30f);
+        GameCamera camera = Host.Camera;
+        Host.Hold(KeyCode.D, true);
+        Host.Step(0.5f);
+        Assert.True(ShieldSledController.Instance.SteerAxis > 0f);
+        Assert.Equal(0f, Roll(camera), 3);
+        Assert.True(camera.GetFOV() > camera.m_fov);
+
+        // Raising the strength mid-ride rolls the camera by -CameraTiltStrength × SteerAxis again,
+        // to the negative side for D.
+        ConfigManager.CameraTiltStrength.Value = 10f;
+        Host.Step(0.1f);
+        Assert.Equal(-10f * ShieldSledController.Instance.SteerAxis, Roll(camera), 2);
+        Assert.True(Roll(camera) < 0f);
+        Host.Hold(KeyCode.D, false);
     }
 
     [Fact]
@@ -171,6 +204,21 @@
         ConfigManager.EnableCameraEffects.Value = false;
         JumpAndLand();
         Assert.True(MaxTilt() < 0.01f);
+        // With camera effects back on but a shake strength of 0, a landing adds no turn beyond the
+        // speed wobble. Two seconds let any stored intensity decay first, and the frame after the
+        // landing is skipped as above.
+        ConfigManager.EnableCameraEffects.Value = true;
+        Host.Step(2f);
+        ConfigManager.CameraShakeStrength.Value = 0f;
+        JumpAndLand();
+        EngineLoop.Frame();
+        float beyondAtZero = 0f;
+        for (int i = 0; i < 5; i++)
+        {
+            EngineLoop.Frame();
+            beyondAtZero = Mathf.Max(beyondAtZero, BeyondSpeedWobble());
+        }
+        Assert.True(beyondAtZero < 0.05f, $"with zero shake strength the landing turns the camera {beyondAtZero} degrees beyond the speed wobble");
         Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
     }
 }
